When the dungeon tutorial does not start, or starts and then hangs, nothing in the console says why. A player in the wrong scene, below the unlock level or with too many UI prefabs open gets the same silent "no". The camera step can wait indefinitely for its script without a trace, and a custom step that nobody handles passes unnoticed. Make each of these situations readable from the log, with the values that matter, and without flooding it when the same check repeats. When the tutorial triggers and how it advances must stay exactly as they are.

There are three places where this tutorial can stop and say nothing. IsTriggerMatch folds the scene name, the player level and the number of open prefabs into one boolean. StartToSetCamera yields for as long as Camera.main has no MouseCameraScript. The switch over CustomAction has a default branch that only breaks. In each case the outcome from outside is the same: the tutorial does not appear or does not move on, and whoever investigates has to attach a debugger to learn which condition is responsible.

The trigger check matters most, because a negative answer there is normal most of the time and only occasionally a symptom. I want the first failing condition, what was found and what was needed. The present expression short-circuits in the order scene, level, prefab list, and I keep that order with three separate tests. That is more than tidiness: the prefab list and the player data may not be ready in another scene, so a single message that gathers every value up front could touch things that today are never reached there. The formula for the unlock level still runs first, as it does now.

Volume is the next concern. The tutorial is registered with the tutorial manager as one object, and the manager probably asks it repeatedly whether it matches, perhaps every frame. A plain log call per check would bury everything else. So the object remembers the last outcome and writes only when the outcome differs. A separate starting value, NotChecked, ensures that the very first check is always reported, including when it succeeds at once. The message text is formatted only when it is going to be written, so a repeated refusal builds no string for it; passing integers as object does box them, which I accept as a small cost.

Take an unlock level of 10 and playerLv 9 in main_1_xiaoguai. Today the result is false and nothing else happens. With the new code the result is still false, and the first such check writes that the trigger is blocked by PlayerLevel, found 9, needs 10; later checks with the same outcome are silent. Once playerLv reaches 10 with two prefabs open, the result is true, as before, and one line says the conditions are met. With three prefabs open it is false, and the line names OpenUI, found 3, needs 2 or fewer.

Comparing only the kind of refusal has a consequence: going from level 8 to level 9 under the same unlock level does not produce a second line. I could compare the values too, but with prefabs opening and closing that would become chatty, and the reason is what a reader is after.

For the camera I measure the wait with Time.realtimeSinceStartup, so a scaled or paused game clock does not hide it. After five seconds a single warning names the camera that lacks the script, and the loop carries on. Giving up or calling NextStep at that point is tempting, but it would alter how the tutorial advances, so I leave the wait unbounded. If the script turns up after the warning, a second line gives the total, which separates a slow load from a real hang. A script that is present on the first pass, or arrives after one second, logs nothing and goes straight to SetCameraPosition(-100). A missing Camera.main still throws in the loop condition exactly as it does now; the warning reads the camera's name just after that condition has dereferenced it.

The default branch gets a warning with the action's name. PopHelp is declared in the enum but has no case of its own, so a command carrying it would do nothing here, and now it says so.

A test should pin the boolean for each refusal and at the boundaries, with playerLv equal to the unlock level and exactly two prefabs both matching. It should also check that two identical refusals give one log line, that a change of reason gives another, and that the camera warning appears once however long the wait lasts.

@@ -19,6 +19,19 @@
         SetCamera, //设置相机位置
         PopHelp
     }
+
+    //Outcome of a trigger check: None when all conditions hold, otherwise the first that failed
+    enum TriggerBlock
+    {
+        NotChecked,
+        None,
+        Scene,
+        PlayerLevel,
+        OpenUI
+    }
+
+    const float CameraWaitWarnSeconds = 5f;
+    TriggerBlock lastTriggerBlock = TriggerBlock.NotChecked;
 
     public DungeonTutorial()
         : base(TutorialType.Dungon)
@@ -48,6 +61,7 @@
                     LegendRoot.GetInstance().StartCoroutine(StartToSetCamera());
                     break;
                 default:
+                    Debug.LogWarning("DungeonTutorial: custom action " + action + " is not handled");
                     break;
             }
         }
@@ -59,9 +73,20 @@
     /// </summary>
     IEnumerator StartToSetCamera()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
         while (Camera.main.GetComponent<MouseCameraScript>() == null)
         {
+            if (!warned && Time.realtimeSinceStartup - waitStart >= CameraWaitWarnSeconds)
+            {
+                warned = true;
+                Debug.LogWarning("DungeonTutorial: still waiting for MouseCameraScript on camera " + Camera.main.name);
+            }
             yield return 0;
+        }
+        if (warned)
+        {
+            Debug.Log("DungeonTutorial: MouseCameraScript found after " + (Time.realtimeSinceStartup - waitStart) + " seconds");
         }
         Camera.main.GetComponent<MouseCameraScript>().SetCameraPosition(-100);
         NextStep();
@@ -73,6 +98,33 @@
         // most two prefabs in the current UI list. For example, an unlock level of 10 with
         // playerLv 9 does not match.
         int level = GFormula.runIntFormula(ConstantData.Frm_Dungeon_Unlock_Level);
-        return SceneManager.GetActiveScene().name.Equals("main_1_xiaoguai") && GameData.GetInstance().playerLv >= level && UIRootPlayerScript.GetCurrentPrefabList().Count <= 2;
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (!sceneName.Equals("main_1_xiaoguai"))
+        {
+            return ReportTrigger(TriggerBlock.Scene, sceneName, "main_1_xiaoguai");
+        }
+        if (GameData.GetInstance().playerLv < level)
+        {
+            return ReportTrigger(TriggerBlock.PlayerLevel, GameData.GetInstance().playerLv, level);
+        }
+        int openCount = UIRootPlayerScript.GetCurrentPrefabList().Count;
+        if (openCount > 2)
+        {
+            return ReportTrigger(TriggerBlock.OpenUI, openCount, "2 or fewer");
+        }
+        return ReportTrigger(TriggerBlock.None, null, null);
+    }
+
+    //Logs the outcome only when it differs from the last check; returns true when nothing blocks
+    bool ReportTrigger(TriggerBlock block, object found, object needed)
+    {
+        if (block != lastTriggerBlock)
+        {
+            lastTriggerBlock = block;
+            Debug.Log(block == TriggerBlock.None
+                ? "DungeonTutorial: trigger conditions met"
+                : string.Format("DungeonTutorial: trigger blocked by {0}, found {1}, needs {2}", block, found, needed));
+        }
+        return block == TriggerBlock.None;
     }
 }
